Refinement can put a circumcentre on the wrong side of an internal boundary edge. When a triangle has a kept edge and an obtuse angle across from it, its circumcentre lies beyond that edge, often outside the edge's diametral circle. Only the edges of the face where the walk ends are checked for encroachment. The centre can then be inserted in a face on the far side of the boundary, and the bad triangle is never improved. Such a kept edge should be treated as encroached and split under the usual length and angle rules, as is already done for border edges.

Each refinable triangle is handled the same way. The loop takes the triangle's circumcentre and walks to it with FindContainingFace2d. It then asks CanInsertCircumcentre whether the centre may go in. That check only looks at containingFace. It checks whether the centre lies strictly inside the diametral circle of one of that face's kept edges, whether it is nearer than clearance to one of that face's corners, and whether it is inside the shape. The triangle being refined is never examined.

This matters when the triangle has a kept edge with an obtuse angle opposite it. By Thales, the corner across the edge then lies inside the edge's diametral circle, and the circumcentre lies on the far side of the edge. At a border, the walk leaves the mesh and exitEdge takes over. At an internal boundary edge, the walk probably carries on into the region beyond. The centre is also usually not inside the diametral circle of that edge, so even the face just across it does not report it.

Take a kept internal edge from (0,0) to (4,0), a third corner at (2,0.5), and MeshSize 1. The circumcentre is (2,-3.75) with radius 4.25, which is well above MeshSize / sqrt(2), so the triangle is refinable. The edge's middle is (2,0) and its diametral radius is 2. The centre is 3.75 from the middle, so no encroachment is found. If the region below is clear enough, the centre is inserted there. The triangle is not among the faces around the new vertex, so it is not queued again. It stays as it was, a 4.25-radius sliver.

The right response is the one the loop already has for an encroached edge: split the kept edge at its middle and try the triangle again. That is what Ruppert's rule asks for, since the corner encroaches the edge. So CanInsertCircumcentre needs the refined face. It should check that face's kept edges before anything else and report one whenever the centre is inside its diametral circle or the corner across it is. The second test is the same as "the centre is beyond the edge", but it only needs distances and does not depend on vector helpers. The face where the centre lands is then checked as before, by diametral circle only. Its corners are not opposite its kept edges in any useful sense, and the clearance test covers them anyway.

I thought about detecting the crossing in the walk itself, with exitEdge reporting internal boundaries too. But FindContainingFace2d serves other callers, and the crossing is only a symptom of the obtuse angle. The local check on the triangle states the real condition. I also keep the edge's own ends out of the opposite-corner test. Rounding could put an end a hair inside the circle computed from the averaged middle, which would flag every kept edge.

The triangle's edges are checked before the null test on containingFace. A centre beyond a border edge of the triangle now reports that edge instead of relying on exitEdge. The walk almost certainly leaves through that same edge, so the outcome is the same. The existing split rules then decide, unchanged. In the example the edge is 4 long, more than sqrt(2), so it is split at (2,0), swapping follows, and the triangle is retried. With MeshSize 4 and MinAngle 0, the edge is within 5.66, so the triangle is left as it is. The old code would have put a vertex on the wrong side of the boundary instead. Leaving the triangle matches the documented "otherwise the triangle stays".

The shared diametral test moves into a small helper that walks a face's half-edges. A flag chooses whether corners across the edge also count. The call site passes the dequeued face, whose He is known to be set because IsRefinable just succeeded. When face and containingFace are the same, the second pass finds nothing new, which is harmless. The summaries of CanInsertCircumcentre and AddVerticesInCircumcircle are updated to describe the new refusal.

A test should refine a rectangle crossed by an internal boundary and include a flat triangle on one side whose circumcentre falls across it. After refinement, the boundary edge should carry a vertex at its middle. No vertex should sit on the far side within the circumcircle of the original triangle.

@@ -14,7 +14,8 @@
         /// largest circumcircles first, until no triangle qualifies or the mesh holds
         /// options.MaxVerticesCount vertices. The bound on the circumradius keeps every edge of an
         /// accepted triangle within sqrt(2) * MeshSize, about MeshSize on average.
-        /// A centre inside the diametral circle of a boundary or internal boundary edge, or off the
+        /// A centre inside the diametral circle of a boundary or internal boundary edge, beyond such
+        /// an edge of the triangle (the corner across it then lies in that circle), or off the
         /// mesh (the walk to it leaves through such an edge), is not inserted: the edge is split at
         /// its middle instead (both halves keep its mark) and the triangle is tried again, if it is
         /// longer than sqrt(2) * MeshSize, which no accepted triangle can have, or if the triangle
@@ -40,7 +41,7 @@
                 Point2d centre = circumcircle.Center;
                 MeshFaceHe containingFace = FindContainingFace2d(mesh, face, centre, out MeshEdgeHe exitEdge);
                 MeshVertexHe vertex;
-                if (!CanInsertCircumcentre(shape, containingFace, centre, clearance, options, out MeshEdgeHe encroachedEdge))
+                if (!CanInsertCircumcentre(shape, face, containingFace, centre, clearance, options, out MeshEdgeHe encroachedEdge))
                 {
                     encroachedEdge ??= exitEdge;
                     if (encroachedEdge == null)
@@ -111,27 +112,22 @@
 
         /// <summary>
         /// The centre must lie in a face reached by walking from the triangle (a walk that meets a
-        /// border or a hole stops with none) and inside the shape. It is refused nearer than
-        /// clearance to a corner of that face and inside the diametral circle of a kept edge of
-        /// that face, which is then returned as encroachedEdge.
+        /// border or a hole stops with none) and inside the shape. It is refused beyond a kept edge
+        /// of the triangle, where the corner across that edge lies in its diametral circle: the
+        /// walk may carry such a centre over an internal boundary edge into a face that does not
+        /// have it, and inserting it there would leave the triangle as it is. It is also refused
+        /// inside the diametral circle of a kept edge of the triangle or of the face it lies in;
+        /// the edge is then returned as encroachedEdge, the triangle's first. Last, it is refused
+        /// nearer than clearance to a corner of that face.
         /// </summary>
-        private static bool CanInsertCircumcentre(Shape2d shape, MeshFaceHe containingFace, Point2d centre, double clearance, MeshGenerateOptions options, out MeshEdgeHe encroachedEdge)
+        private static bool CanInsertCircumcentre(Shape2d shape, MeshFaceHe face, MeshFaceHe containingFace, Point2d centre, double clearance, MeshGenerateOptions options, out MeshEdgeHe encroachedEdge)
         {
-            encroachedEdge = null;
-            if (containingFace == null)
+            encroachedEdge = FindEncroachedEdge(face, centre, true);
+            if (encroachedEdge != null || containingFace == null)
                 return false;
-            foreach (MeshHalfEdge he in containingFace.GetAllHalfEdgeAroundFaceEnumerator())
-            {
-                if (!he.Edge.IsFree)
-                {
-                    Point2d middle = (Point2d)((he.Origin.Point + he.Destination.Point) * 0.5);
-                    if (MeshHelper.Distance(middle, centre) < 0.5 * he.Edge.Length)
-                    {
-                        encroachedEdge = he.Edge;
-                        return false;
-                    }
-                }
-            }
+            encroachedEdge = FindEncroachedEdge(containingFace, centre, false);
+            if (encroachedEdge != null)
+                return false;
             foreach (MeshVertexHe corner in containingFace.GetVertices())
             {
                 if (MeshHelper.Distance(corner, centre) < clearance)
@@ -139,5 +135,27 @@
             }
             return shape.IsPointInside(centre, options.GeometryDistanceTolerance);
         }
+
+        /// <summary>
+        /// The first kept edge of the face whose diametral circle holds the centre or, when
+        /// byOppositeCorner is set, a corner of the face other than the edge's ends, which puts the
+        /// centre on the far side of the edge; null if there is none.
+        /// </summary>
+        private static MeshEdgeHe FindEncroachedEdge(MeshFaceHe face, Point2d centre, bool byOppositeCorner)
+        {
+            MeshVertexHe[] corners = face.GetVertices();
+            foreach (MeshHalfEdge he in face.GetAllHalfEdgeAroundFaceEnumerator())
+            {
+                if (he.Edge.IsFree)
+                    continue;
+                Point2d middle = (Point2d)((he.Origin.Point + he.Destination.Point) * 0.5);
+                double radius = 0.5 * he.Edge.Length;
+                if (MeshHelper.Distance(middle, centre) < radius)
+                    return he.Edge;
+                if (byOppositeCorner && corners.Any(c => c != he.Origin && c != he.Destination && MeshHelper.Distance(c, middle) < radius))
+                    return he.Edge;
+            }
+            return null;
+        }
     }
 }
